Listeners on a parameter collection miss changes that touch more than one cell. Replacing a whole array or matrix reports only the indexes 0, 0, so anything that refreshes by cell keeps showing old numbers elsewhere. Reverting to the backed-up values reports nothing at all, so the abandoned values stay on display. Setting a whole array or matrix should be reported for every cell, with the same indexes a full refresh uses. Reverting should report the cells it really changed, and stay silent where nothing changed. Values without cells should keep reporting 0, 0 when set.

The ParameterModified event is how the rest of the program learns that a parameter has a new value, and it carries an input index and an output index. That makes it a cell-level signal. Two kinds of operation in this collection change many cells in one go, and neither describes the change properly: setting a whole value, and reverting to the backup.

For the whole-value case, both the SetParameter and the SetParameterValue that take an object hand the value to the Parameter and, when the result is 1, raise exactly one event with 0, 0. The comment on SetParameter says so plainly: the indexes are 0, 0 whatever the value's shape. For a plain number that is harmless. For an array it names one cell and says nothing about the others.

The revert case is worse. RevertParameterChanges loops over the parameters, calls RevertParameterChanges on each, and returns. No event is raised, so a listener that followed the edits up to that point is left holding the values the user has just thrown away.

A convention for larger values already exists. OnCollectionModified walks an int[] and raises one event per entry, with the entry as the first index and -1 as the second, and walks an int[][] with both indexes. Listeners that take part in a full refresh must already cope with those pairs. I therefore want whole-value changes to use the same pairs instead of inventing a marker for "everything", which each listener would have to learn.

Take a parameter whose array is set as a whole to 1, 2, 3, with the Parameter answering 1. Today there is a single event, 0, 0. Afterwards there are three: 0, -1 then 1, -1 then 2, -1. A matrix whose rows have lengths 3 and 1 goes from the single 0, 0 to 0, 0 then 0, 1 then 0, 2 then 1, 0. A plain integer still gives one event with 0, 0.

To get there I move the two loops out of OnCollectionModified into OnEachCellModified, which also returns how many events it raised. OnCollectionModified keeps its own decision about -1, -1 for values that are neither shape, and an empty array there still raises nothing. The loops keep reading parameter.Value on every pass, as they do now, so a handler that replaces the array with a shorter one halfway through does not push the loop past the end.

The returned count matters for the whole-value setters. If somebody sets an empty array, a pure cell walk would be silent, and a change that is announced today would vanish. OnWholeValueModified falls back to 0, 0 when no cell event was raised. That one rule covers scalars, strings and empty arrays, so none of them loses the event it has now.

I considered comparing old and new contents in the setters as well, so that only differing cells are reported. I decide against it. The Parameter already judges whether anything was modified through its result, and if a caller changes the stored array in place and then passes that same array back in, a comparison would find no difference and swallow an event that the result of 1 asks for. Replaying all cells is slightly noisy but never misses one.

For the revert the balance is different. Nothing there tells me whether a parameter moved, because the result of the call, if there is one, is not used. The cheapest answer would be to call OnCollectionModified at the end, but that announces every cell of every parameter even when the user cancels without touching anything, and the event is meant to say that something was modified. So I take a copy of each value before reverting and compare afterwards. A parameter that declines to revert then stays silent without any special handling.

With a backup of 10, 20, 30 and a current array of 10, 55, 30, today's revert restores the array and raises nothing. Afterwards it raises exactly one event, 1, -1. If the current array already equals the backup, there is no event before or after. An integer that goes from 7 back to 5 gives one event with 0, 0, the same pair a whole-value set uses.

The copy has to be a real one. I don't know from here whether a Parameter puts its backup object back or writes the old numbers into the existing array, and in the second case a remembered reference would compare equal to itself. CopyValue therefore clones an int[][] together with its rows, since cloning only the outer array would still share the inner ones. Any other array is cloned too; if it is not an int[], it never equals its clone, so it is reported once as a whole. That errs towards an extra refresh rather than a stale one.

Shapes can differ as well, if entries were added or removed after the backup was taken. Comparing cell by cell is then misleading: going from four entries to three with equal leading numbers would look like no change. When the lengths differ, OnValueReverted treats the value as replaced and reports all cells that now exist. For matrices HasSameShape checks the row count and every row length first, which also keeps the comparison inside its bounds.

Order matters too. I revert every parameter first and raise events only afterwards, so a handler that reads a second parameter sees the reverted value and not a half-finished state. I also walk a separate list of the parameters, which means a handler that re-initializes one of them cannot break the enumeration. What still has to be checked is how listeners react to events during a revert: the configuration hands the backup list on separately, so a listener that forwards changes would probably repeat that work, though with the restored values.

Tests should pin down the exact event sequences: a three-entry array and an uneven matrix set through both setters, an integer and an empty array each giving a single 0, 0, and no event at all when the result is not 1. For the revert I want one changed cell, nothing changed, a changed matrix cell, a length that differs from the backup, and a handler that reads another parameter and finds it already restored. OnCollectionModified needs a case showing its sequence is as before, including -1, -1 for a plain value. The comments that promise 0, 0 for every shape change along with the behaviour.

@@ -4,8 +4,9 @@
  * initialized." if there is none, hand the call to that Parameter, and raise ParameterModified
  * when the Parameter reports a result of 1. InitializeParameter must register a type before any of
  * these calls. OnCollectionModified replays a modification event for every cell of every
- * parameter. StoreBackupValues, RevertParameterChanges and GetBackupParameterList forward the
- * backup and revert work to each parameter.
+ * parameter, and setting a whole array or matrix reports its cells in the same way.
+ * StoreBackupValues, RevertParameterChanges and GetBackupParameterList forward the backup and
+ * revert work to each parameter. RevertParameterChanges then reports the cells that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// An index of -1 means that dimension does not apply, as OnCollectionModified uses it.
-        /// Calls that set a whole value at once report the indexes as 0, 0.
+        /// Calls that set or revert a whole value report an array or matrix cell by cell. A value
+        /// without cells is reported with the indexes 0, 0.
         /// </summary>
         public delegate void ParameterModifiedHandler(Parameter parameter, int indexIn, int indexOut);
 
@@ -94,20 +96,73 @@
         /// </summary>
         public void OnCollectionModified() {
             foreach (Parameter parameter in this) {
-                if (parameter.Value is int[]) {
-                    // The condition !(i > Length - 1) is the same as i < Length.
-                    for (int indexOut = 0; !(indexOut > ((int[]) parameter.Value).Length - 1); indexOut++) {
-                        OnParameterModified(parameter, indexOut, -1);
+                if (parameter.Value is int[] || parameter.Value is int[][]) {
+                    OnEachCellModified(parameter);
+                } else {
+                    OnParameterModified(parameter, -1, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises one event for every cell of an int[] or int[][] value and returns how many events
+        /// were raised. Any other value, or one without cells, raises nothing and gives 0.
+        /// </summary>
+        private int OnEachCellModified(Parameter parameter) {
+            int raisedEvents = 0;
+            // The value is read again on every pass because a handler may replace it.
+            if (parameter.Value is int[]) {
+                for (int indexIn = 0; indexIn < ((int[]) parameter.Value).Length; indexIn++) {
+                    OnParameterModified(parameter, indexIn, -1);
+                    raisedEvents++;
+                }
+            } else if (parameter.Value is int[][]) {
+                for (int indexIn = 0; indexIn < ((int[][]) parameter.Value).Length; indexIn++) {
+                    for (int indexOut = 0; indexOut < ((int[][]) parameter.Value)[indexIn].Length; indexOut++) {
+                        OnParameterModified(parameter, indexIn, indexOut);
+                        raisedEvents++;
                     }
-                } else if (parameter.Value is int[][]) {
-                    for (int indexIn = 0; !(indexIn > ((int[][]) parameter.Value).Length - 1); indexIn++) {
-                        for (int indexOut = 0; !(indexOut > ((int[][]) parameter.Value)[indexIn].Length - 1); indexOut++) {
+                }
+            }
+            return raisedEvents;
+        }
+
+        /// <summary>
+        /// Reports that the whole value was replaced. Without any cell to name, a single event with
+        /// the indexes 0, 0 is raised, so the change never goes unnoticed.
+        /// </summary>
+        private void OnWholeValueModified(Parameter parameter) {
+            if (OnEachCellModified(parameter) == 0) {
+                OnParameterModified(parameter, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Compares the value with a copy taken before the revert and reports only the cells that
+        /// differ. If the shape differs too, the value is reported as a whole.
+        /// </summary>
+        private void OnValueReverted(Parameter parameter, object previousValue) {
+            int[] array = parameter.Value as int[];
+            int[] previousArray = previousValue as int[];
+            int[][] matrix = parameter.Value as int[][];
+            int[][] previousMatrix = previousValue as int[][];
+
+            if (array != null && previousArray != null && array.Length == previousArray.Length) {
+                for (int indexIn = 0; indexIn < array.Length; indexIn++) {
+                    if (array[indexIn] != previousArray[indexIn]) {
+                        OnParameterModified(parameter, indexIn, -1);
+                    }
+                }
+            } else if (matrix != null && previousMatrix != null && HasSameShape(matrix, previousMatrix)) {
+                for (int indexIn = 0; indexIn < matrix.Length; indexIn++) {
+                    for (int indexOut = 0; indexOut < previousMatrix[indexIn].Length; indexOut++) {
+                        if (matrix[indexIn][indexOut] != previousMatrix[indexIn][indexOut]) {
                             OnParameterModified(parameter, indexIn, indexOut);
                         }
                     }
-                } else {
-                    OnParameterModified(parameter, -1, -1);
-                }
+                }
+            } else if (!object.Equals(parameter.Value, previousValue)) {
+                OnWholeValueModified(parameter);
             }
         }
 
@@ -251,15 +306,15 @@
         }
 
         /// <summary>
-        /// Sets the whole value at once, so the event reports the indexes 0, 0 whatever the value's
-        /// shape.
+        /// Sets the whole value at once, so an array or matrix raises one event per cell. A value
+        /// without cells raises one event with the indexes 0, 0.
         /// </summary>
         internal int SetParameter(ParameterType type, object valueToSet) {
             Parameter parameter = this[type];
             if (parameter != null) {
                 int result = parameter.SetParameter(valueToSet);
                 if (result == 1) {
-                    this.OnParameterModified(parameter, 0, 0);
+                    this.OnWholeValueModified(parameter);
                 }
                 return result;
             } else {
@@ -311,7 +366,7 @@
             Parameter parameter = this[type];
             if (parameter != null) {
                 if (parameter.SetParameterValue(value) == 1) {
-                    this.OnParameterModified(parameter, 0, 0);
+                    this.OnWholeValueModified(parameter);
                 }
             } else {
                 throw (new Exception("Parameter not initialized."));
@@ -371,9 +426,23 @@
             }
         }
 
+        /// <summary>
+        /// Restores the backups and raises ParameterModified for every cell whose value changed by
+        /// that. Parameters that keep their value raise nothing.
+        /// </summary>
         internal void RevertParameterChanges() {
-            foreach (Parameter parameter in this) {
+            List<Parameter> parameters = new List<Parameter>(this);
+            List<object> previousValues = new List<object>();
+
+            foreach (Parameter parameter in parameters) {
+                previousValues.Add(CopyValue(parameter.Value));
                 parameter.RevertParameterChanges();
+            }
+
+            // The events follow only after all parameters are reverted, so a handler that reads
+            // another parameter does not get a value that is about to be undone.
+            for (int i = 0; i < parameters.Count; i++) {
+                this.OnValueReverted(parameters[i], previousValues[i]);
             }
         }
 
@@ -396,6 +465,36 @@
             return backupParameterList;
         }
 
+        /// <summary>
+        /// Copies an array value, so that later changes to its cells do not reach the copy. The rows
+        /// of an int[][] are copied too. Any other value is returned as it is.
+        /// </summary>
+        private static object CopyValue(object value) {
+            if (value is int[][]) {
+                int[][] matrixCopy = (int[][]) ((int[][]) value).Clone();
+                for (int indexIn = 0; indexIn < matrixCopy.Length; indexIn++) {
+                    matrixCopy[indexIn] = (int[]) matrixCopy[indexIn].Clone();
+                }
+                return matrixCopy;
+            }
+            if (value is Array) {
+                return ((Array) value).Clone();
+            }
+            return value;
+        }
+
+        private static bool HasSameShape(int[][] first, int[][] second) {
+            if (first.Length != second.Length) {
+                return false;
+            }
+            for (int indexIn = 0; indexIn < first.Length; indexIn++) {
+                if (first[indexIn].Length != second[indexIn].Length) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
     }
 
